When the group button row is wider than its scroll range, the selected group is always put exactly in the middle. For a group near either end, that moves the row past its own end, so part of the range is blank while buttons on the other side stay out of view. Please add an inspector setting on the component that keeps the row ends from coming inside the range, with the selected group as close to the middle as that allows. Layouts that do not choose it must keep today's exact centring.

When the row overflows, the last step of the rebuild first sets ContentPos to zero and then, if isScroll is true, sets its x to rangeX / 2f - startPos. That subtraction is the whole rule. It puts the centre of the selected button on the centre of the range and never asks where the ends of the row land as a result.

The cause is that the formula knows only the range and the selected centre. The width of the row plays no part in it, so it cannot tell a group in the middle of a long row from the first or last one. For a middle group the result is right. For a group closer to an end than half the range, the row end is pulled inside the range and leaves an empty strip beside it.

Take a rangeX of 800 and a row 1408 wide. If the first button is centred at 88, the present line gives 400 - 88 = 312, so the row starts 312 units into the range with nothing to its left. If the last button is centred at 1320, it gives 400 - 1320 = -920. The right end of the row then sits at 1408 - 920 = 488, and the remaining 312 units are blank. A button centred at 616 gives -216, which leaves no gap on either side.

The cure is to hold that same value between two limits. At 0 the left end of the row meets the left edge of the range, and at rangeX minus the row width the right end meets the right edge. With the numbers above the limits are 0 and -608. The first button's 312 becomes 0, the last button's -920 becomes -608, and the middle button's -216 is untouched. In all three cases the selected button is still fully in view, with its centre at 88, 712 and 400 in the range.

I make this a choice rather than the new rule, because exact centring is what every existing layout gets now and some may rely on the selected button never leaving the middle. A serialized field whose initial value is the centring mode means that prefabs saved without the field should load with today's behaviour. I prefer a small enum to a bool: the inspector then shows two named placements, and the code compares against a name instead of a true or false that needs explaining. Both the enum and the field are private, since nothing outside the component has to set them.

The row width does not need a new sum. In the overflow branch contentSize.x is reset to 0 before the buttons are placed, so once the placement has advanced it through every slot, it should be the right edge of the last one, measured from 0. Passing it on keeps one source for the width. Adding up the slot widths a second time for the limit would only create a figure that could drift from the real layout.

The order of the limits matters, because Mathf.Clamp expects the lower one first. isScroll is set only where the centring margin came out negative, which means the row is wider than the range, so rangeX minus the row width is below 0 and the pair is the right way round. For a row that fits, the lower limit would be zero or more and the clamp would make no sense, so the call stays inside the isScroll check and the method's comment says that it is for overflowing rows only. A fitting row keeps the zero position it is given just before.

One more case falls out of this. If startPos is 0, as it probably is when no button matches the selected group, the present formula gives 400 for a range of 800 and pushes the row half a range to the right. With the limits on, it becomes 0 and the row simply shows from its beginning. In the centring mode that case stays as it is, since I do not want the default to change in any respect.

I move the arithmetic into a private method that takes the selected centre, the row width and the range, which leaves the coroutine with a single call. The comments that promise a centred button need to follow: the summary at the top of the file and the one explaining isScroll. The menu calls Rebuild() with no arguments, and that stays as it is. What still has to be checked is how the scroll support treats a position beyond its content, because it may pull such a value back by itself over time. Even so, asking for a position inside the row is the better request.

A test should pin both modes with the same row: a range of 800 and a width of 1408, with centres at 88, 616 and 1320. Centring must give 312, -216 and -920, and the bounded mode 0, -216 and -608. A row only slightly wider than the range is a good further case, since both limits then lie close together and every selection should land between them.

@@ -4,8 +4,9 @@
  * arrows, and registers CoroutineRebuild with DyScene as an after-time-progress callback. Rebuild
  * restarts that coroutine directly. The coroutine loads button prefabs into a pool that is kept
  * across rebuilds and lays the buttons out by slot width; it centres the row when it fits, and
- * otherwise shows the arrows and scrolls the selected group to the middle. OnDisable frees the
- * pool and unregisters the callback.
+ * otherwise shows the arrows and scrolls the selected group to the middle, or as near to it as
+ * the row ends allow when m_selectScrollMode is InsideRow. OnDisable frees the pool and
+ * unregisters the callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 {
   public class CommonMenuGroupButtonManager : LanbeTix.Gfx.LayoutUGUIScriptBase
   {
+    /// <summary>
+    /// How the row is placed around the selected group when it is wider than the scroll range.
+    /// </summary>
+    private enum SelectScrollMode
+    {
+      /// <summary>
+      /// The selected group is always in the middle, even if blank space shows beyond a row end.
+      /// </summary>
+      Center = 0,
+      /// <summary>
+      /// The selected group is as near the middle as it can be without blank space beyond a row
+      /// end.
+      /// </summary>
+      InsideRow = 1,
+    }
+
+    [SerializeField]
+    private SelectScrollMode m_selectScrollMode = SelectScrollMode.Center; // 選択グループの表示位置.
     [SerializeField]
     private LanbeTix.Gfx.LayoutUGUIScrollSupport m_scrollSupport;
     private LanbeTix.Gfx.Layout m_layout; // レイアウト.
@@ -150,8 +169,8 @@
       // 左端と右端の矢印表示の対応
       bool isScroll = false;
       // A negative margin means the row overflows the range. The margin is clamped to 0, both
-      // arrows are shown, and isScroll marks that the selected button must be centred by
-      // scrolling.
+      // arrows are shown, and isScroll marks that the row must be scrolled to the selected
+      // button.
       if (contentSize.x < 0f)
       {
         contentSize.x = 0f;
@@ -217,13 +236,32 @@
       yield return null;
 
       m_scrollSupport.ContentPos = Vector2.zero;
-      // Shifts content so the selected centre meets the range centre. Example: rangeX 800 and
-      // startPos 1000 give x = 400 - 1000 = -600.
+      // Shifts content towards the selected group. The left margin is 0 when isScroll is set, so
+      // contentSize.x is the width of the row itself.
       if (isScroll == true)
       {
-        // 選択されているグループボタンが真ん中になるように調整する.
-        m_scrollSupport.ContentPos = new Vector2(rangeX / 2f - startPos, 0f);
-      }
+        // 選択されているグループボタンが真ん中(または端まで)に来るように調整する.
+        float posX = this.GetSelectScrollPosX(startPos, contentSize.x, rangeX);
+        m_scrollSupport.ContentPos = new Vector2(posX, 0f);
+      }
+    }
+
+    /// <summary>
+    /// Content x that brings the selected group to the middle of the scroll range, held at the row
+    /// ends in InsideRow mode. Only for a row that is wider than the range.
+    /// </summary>
+    private float GetSelectScrollPosX(float selectCenterX, float rowWidth, float rangeX)
+    {
+      // Example: rangeX 800 and selectCenterX 1320 give 400 - 1320 = -920.
+      float posX = rangeX / 2f - selectCenterX;
+      if (m_selectScrollMode == SelectScrollMode.InsideRow)
+      {
+        // At 0 the left end of the row meets the left edge of the range, and at rangeX - rowWidth
+        // the right end meets the right edge. Example: rowWidth 1408 holds the -920 above at
+        // 800 - 1408 = -608.
+        posX = Mathf.Clamp(posX, rangeX - rowWidth, 0f);
+      }
+      return posX;
     }
 
     private int GetSizeTableOffset(DyGroupSetting.GroupState group)
